The commit test says that typing into a field changes nothing until the edit is committed, but it never checks this. A broken commit path that writes on every keystroke would still pass. Only the pulse width field is covered. The tests should confirm that the device value and the audit trail stay untouched before the commit. They should also show that pulses per unit follows the same write-on-commit rule.

`ACommittedEditIsWrittenAndReachesTheAuditTrail` opens the Easy Setup view with `pulseWidth.value=1`. It types 12.5 into the inner TextBox of `txtPulseWidth` and calls `CommitParameterChange`. Then it checks the written value and the audit line. Its comment claims the typing alone changes nothing, but no assertion sits between the typing and the commit. If the control wrote on every text change, the device would hold 12.5 before the commit and the test would still pass.

The first fix goes in that test. Between setting the text and committing, I assert that `rig.Value("pulseWidth.value")` is still 1d. I also assert that the log does not yet contain the audit entry the test checks later. I build that entry string exactly the same way, with `(1.0).ToString("F2")` and `(12.5).ToString("F2")`. I use the full entry rather than a prefix on purpose. `rig.Log` is passed to `Assert.Contains` with a whole message, so it may be a collection of lines. A partial string in `DoesNotContain` would then pass without checking anything. With the value 1 and the typed 12.5, the present lines check only the state after the commit. The sharpened test also pins down the state before it: 1d stored and no audit entry.

The second place is a new fact for `txtPulsesorUnit`. `InitStartsEasySetupWithTextsAndValues` already shows that this field displays `pulseFactor.value`. `PulseModeSwitchesFullScaleFrequencyAndPulsesPerUnit` shows that pulse mode 0 leaves it enabled. The new test starts the rig with `pulseMode=0` and `pulseFactor.value=2.5`, and asserts that the field is enabled. That way a failure cannot come from editing a locked control. It then types 4.25 into the inner TextBox, checks that 2.5 is still stored, commits, and checks that 4.25 is written.

I leave the audit text out of the new test. The existing comment ties the two-decimal format to the pulse width entry. The pulses field displays six decimals, so its audit format may well differ, and guessing it would make the test brittle for no gain. The value check alone shows the write-on-commit rule for a second field. A test on a disabled field, for example at pulse mode 1, would also be interesting. But what a commit on a locked control should do is not settled anywhere in these tests, so I don't pin it down.

Nothing else changes. The Rig, `Find`, `Controls.OfType<TextBox>()` and `CommitParameterChange` are all used in the file already. `Assert.DoesNotContain` is plain xUnit. The existing comment about typing stays true and is now backed by the new assertions.

@@ -179,9 +179,29 @@
                 // Typing into the inner TextBox changes nothing until CommitParameterChange. The
                 // audit entry gives old and new values with two decimals in the current culture.
                 pulseWidth.Controls.OfType<TextBox>().Single().Text = (12.5).ToString();
+                // Before the commit the device still holds the old value and nothing is audited.
+                Assert.Equal(1d, rig.Value("pulseWidth.value"));
+                Assert.DoesNotContain("audit trail: pulseWidth.value changed from '" + (1.0).ToString("F2") + "' to '" + (12.5).ToString("F2") + "'", rig.Log);
                 pulseWidth.CommitParameterChange();
                 Assert.Equal(12.5, rig.Value("pulseWidth.value"));
                 Assert.Contains("audit trail: pulseWidth.value changed from '" + (1.0).ToString("F2") + "' to '" + (12.5).ToString("F2") + "'", rig.Log);
+            }
+        }
+
+        [Fact]
+        public void AnEditToPulsesPerUnitIsWrittenOnlyOnCommit()
+        {
+            using (Rig rig = new Rig("pulseMode=0", "pulseFactor.value=2.5"))
+            {
+                EasySetup easySetup = rig.Open<EasySetup>("EasySetUp#1");
+                DTGLabelTextUnit pulses = Rig.Find<DTGLabelTextUnit>(easySetup, "txtPulsesorUnit");
+                // Pulse mode 0 leaves pulses per unit enabled, so the edit follows the same
+                // commit rule as the pulse width.
+                Assert.True(pulses.Enabled);
+                pulses.Controls.OfType<TextBox>().Single().Text = (4.25).ToString();
+                Assert.Equal(2.5, rig.Value("pulseFactor.value"));
+                pulses.CommitParameterChange();
+                Assert.Equal(4.25, rig.Value("pulseFactor.value"));
             }
         }
 
